The curtain picture cannot cope with sizes outside the normal monitor range. A zero or negative rectangle, a very short picture, or a very narrow one ends up asking text layout for a font size of zero, which throws. Mid-sized small pictures get a tagline only a few pixels high. Very large sizes overflow the byte count before anything checks it. The public drawing entry point is also used for screenshots elsewhere. It should return a plain background for any positive size too small for the logo block, refuse non-positive sizes with a clear message, and never draw half a layout.

Draw lays out everything from the picture height. mark starts as Math.Round(H * .30). The row is measured at a font size mk of Math.Round(mark * .74), and mark shrinks when the row overshoots 80% of W. fs and tag are then derived from the final mark as Math.Round(mark * .74) and Math.Round(mark * .09). Every one of these feeds Text, and so a FormattedText. FormattedText refuses an em size of zero. Nothing in Draw checks whether these rounded sizes are still positive.

That gives three ways to fail. A picture of H = 1 has mark = Math.Round(0.3) = 0, so mk = 0 and the measuring call throws before any drawing happens. A narrow but tall picture, say W = 1 and H = 1080, measures fine with mark = 324 and mk = 240. But the extent is at least mark itself, far above W * .8 = 0.8, so mark becomes Math.Floor(324 * 0.8 / extent) = 0. Then fs = 0 and the first word throws. The third case does not throw but looks broken. With H = 150 and a wide W, mark is 45 and tag is Math.Round(4.05) = 4, so the tagline is drawn four pixels tall under a large logotype.

Draw is public, and the program also calls it directly for a screenshot of an arbitrary area, not only through the curtain. So an exception there goes to that caller rather than into the curtain's own catch. For the curtain path the failure is softer: Run's catch logs the message and nothing is shown. Even there the log line is some text-layout complaint rather than anything naming the size.

I want one rule for the logo block: draw it whole or not at all. The tagline is the block's smallest text, since tag is about an eighth of fs. So a floor on tag is the only threshold I need. I am adding a MinTagPx constant of 5. When the tagline would fall under it, the picture is the radial ground alone. When it passes, fs is far above zero too: tag of 5 needs mark of at least 51, which gives fs around 38. No size in the block can then reach zero. I considered clamping every font size to at least one pixel. That stops the exceptions but paints illegible smudges, and it breaks the fit-to-width logic, because a clamped word no longer shrinks with mark. I also considered a separate threshold for the words. That leads to layouts with words but no tagline, each needing its own vertical centring through H2, which is more surface for a case nobody wants to see.

The hard part is structure. The block is drawn inside a single using over v.RenderOpen(), and returning from inside it before the context closes would render a visual whose content is not committed yet. The measuring step does not need the drawing context at all. So I am moving it ahead of the using, where mark can be settled first. Draw can then decide before opening the context. On the small path it opens a context, draws only the ground, and renders. On the normal path it opens the context as before and continues with the unchanged fs, words, tagline and rule code, which still read mark from the enclosing scope.

Both paths need the ground and the final render. So the radial-gradient rectangle moves into a Ground helper, and the RenderTargetBitmap tail moves into a Finish helper. The gradient stops, centre, radii, 96 DPI and Pbgra32 are copied exactly, so normal pictures are byte-for-byte what they are today.

The measuring step also gets a guard. Shrinking only lowers mark, so if Math.Round(mark * .09) is already under MinTagPx before measuring, measuring cannot rescue it and is skipped. That is also what keeps mk away from zero. With the guard passing, mark is at least 51 and mk at least 38. After measuring, the same expression is checked again on the final mark, which catches the narrow case where the shrink itself pushes mark down.

Non-positive sizes get an explicit ArgumentOutOfRangeException at the top of Draw. The message names the size, and the parameter name is whichever of W or H is at fault. Today such a call throws anyway, from text layout or the render target. So callers that pass sane sizes see nothing new, and a bad call now says what was wrong.

Run gets its own early check on the monitor rectangle. An empty or inverted scr has nothing to cover, so Run logs "nothing to cover" with the width and height and returns. It does this before asking Cached or GetPicture for anything, which avoids a pointless trip through Draw. Otherwise the ArgumentOutOfRangeException from Draw would surface as the generic curtain log line.

GetPicture computes its buffer as new byte[w * h * 4] in int arithmetic, after Draw has already rendered. Take w = h = 30000. The true byte count is 3,600,000,000, but the int product wraps to -694,967,296. Today that size first asks Draw for a render target of that size, and then, if it survives, hits an OverflowException on the array. I am checking (long)w * h * 4 against Array.MaxLength at the top of GetPicture, before the cache lock and before any drawing, and throwing an InvalidOperationException that names the size. Both callers of GetPicture already catch and log: Run in its catch, Prewarm in its thread. So the only visible difference is an earlier, clearer message.

Here is what callers notice. Draw no longer throws for a positive size because of a zero font size. Pictures whose tagline would be under five pixels, with roughly H below 169 on a wide screen or a very narrow W, now come back as the plain ground instead of a shrunken or throwing layout. A 1920×1080 picture is unaffected. mark = 324 gives tag = 29, the measuring branch runs, and everything downstream is the same code with the same values. Prewarm already ignores sizes under 200 on either side, so the cache behaves as before for the sizes it warms.

The Draw summary is updated to say that small pictures are the ground alone and that non-positive sizes throw. The constant's comment says why the tagline is the size that governs.

A test should pin down a few things. Draw(1, 1), Draw(1, 1080) and Draw(1920, 150) return a bitmap of exactly the asked pixel size without throwing. Draw(0, 100) and Draw(100, -5) throw ArgumentOutOfRangeException naming W and H respectively. The pixels of Draw(1920, 1080) match the current output. And GetPicture refuses 30000×30000 before calling Draw. For the curtain itself, a Raise with an empty rectangle should end with Alive false and the "nothing to cover" line in the log.

@@ -57,6 +57,12 @@
     ///  Past this the curtain lowers itself, should no Lower come.
     /// </summary>
     private const double MaxLifeMs = 6000;
+    /// <summary>
+    ///  The smallest tagline, in pixels, Draw lays the logo block out for; below it the picture
+    ///  is the ground alone. The tagline is the block's smallest text, so the words and the mark
+    ///  are larger whenever it passes.
+    /// </summary>
+    private const double MinTagPx = 5;
 
     /// <summary>
     /// EnsureClass registers this name and CreateWindowEx asks for it, so the two must stay equal.
@@ -224,6 +230,13 @@
         {
             // Per Monitor v2, on this thread only.
             try { SetThreadDpiAwarenessContext(new IntPtr(-4)); } catch { }
+            // An empty or inverted monitor rectangle has nothing to cover and no picture can be
+            // drawn for it, so nothing is asked for.
+            if (scr.Width <= 0 || scr.Height <= 0)
+            {
+                Log.Write($"[curtain] nothing to cover: {scr.Width}×{scr.Height}");
+                return;
+            }
             // Checked before the picture is asked for, so the log can tell a
             // ready picture from a drawn one.
             var fromCache = Cached(scr.Width, scr.Height) != null;
@@ -430,6 +443,10 @@
     /// </summary>
     private static SlideCurtain.Pic GetPicture(int w, int h)
     {
+        // The pixels live in one byte array of w × h × 4; a size whose byte count would not fit
+        // one is refused before any drawing, instead of overflowing that product.
+        if ((long)w * h * 4 > Array.MaxLength)
+            throw new InvalidOperationException($"picture too large: {w}×{h}");
         // The lock is released before drawing, so cache hits and other sizes are not held up by a
         // slow draw.
         lock (_picGate)
@@ -515,40 +532,45 @@
 
     /// <summary>
     /// Renders into a frozen W×H bitmap at 96 DPI, so one DIP is one pixel and every size below is
-    /// in pixels.
+    /// in pixels. A picture too small for a tagline of MinTagPx is the ground alone; a size that is
+    /// not positive both ways throws.
     /// </summary>
     public static RenderTargetBitmap Draw(int W, int H)
     {
+        // A render target needs at least one pixel each way; refusing here names the size asked
+        // for rather than failing later inside text layout or the render target.
+        if (W <= 0 || H <= 0)
+            throw new ArgumentOutOfRangeException(W <= 0 ? nameof(W) : nameof(H), $"curtain picture needs a positive size, not {W}×{H}");
+
+        // Scaled so the mark and logotype fit within 80% of the width.
+        var mark = Math.Round(H * .30);
+        // Shrinking only makes the tagline smaller, so when even the unshrunk one falls under
+        // MinTagPx the row is not measured; that also keeps zero font sizes away from Text.
+        if (Math.Round(mark * .09) >= MinTagPx)
+        {
+            // Sizes the row at 30% of the height, then measures the width it would give: mark
+            // square, gap, first word and second word.
+            var mk = Math.Round(mark * .74);
+            var extent = mark + Math.Round(mark * .16) + Text("Link", mk, "Segoe UI Black", FontWeights.Black, Brushes.White).WidthIncludingTrailingWhitespace + Text("Lore", mk, "Segoe UI Black", FontWeights.Black, Brushes.White).Width;
+            // Text width grows with font size, so shrinking mark by the overshoot ratio brings
+            // the row to about 80%; H = 1080 gives mark = 324, and an extent of 2000 on W =
+            // 1920 gives floor(324 × 1536 / 2000) = 248.
+            if (extent > W * .8) mark = Math.Floor(mark * W * .8 / extent);
+        }
         var v = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(v, BitmapScalingMode.HighQuality);
+        // The tagline is the block's smallest text and follows the final mark; under MinTagPx,
+        // and at zero, which FormattedText refuses, the block is left out whole rather than drawn
+        // unreadable or by halves.
+        if (Math.Round(mark * .09) < MinTagPx)
+        {
+            using (var dc = v.RenderOpen()) Ground(dc, W, H);
+            return Finish(v, W, H);
+        }
         using (var dc = v.RenderOpen())
         {
-            // The ground, an ellipse centred just above middle and fading
-            // out inside the box.
-            var bg = new RadialGradientBrush
-            {
-                Center = new Point(.5, .47), GradientOrigin = new Point(.5, .47),
-                RadiusX = .62, RadiusY = .85
-            };
-            // Three stops from the centre out; past the ellipse the last stop's black fills the
-            // rest, so corners stay black.
-            bg.GradientStops.Add(new GradientStop(Hex("#16213A"), 0));
-            bg.GradientStops.Add(new GradientStop(Hex("#0A1020"), .45));
-            bg.GradientStops.Add(new GradientStop(Hex("#000000"), 1));
-            dc.DrawRectangle(bg, null, new Rect(0, 0, W, H));
-
-            // Scaled so the mark and logotype fit within 80% of the width.
-            var mark = Math.Round(H * .30);
-            {
-                // Sizes the row at 30% of the height, then measures the width it would give: mark
-                // square, gap, first word and second word.
-                var mk = Math.Round(mark * .74);
-                var extent = mark + Math.Round(mark * .16) + Text("Link", mk, "Segoe UI Black", FontWeights.Black, Brushes.White).WidthIncludingTrailingWhitespace + Text("Lore", mk, "Segoe UI Black", FontWeights.Black, Brushes.White).Width;
-                // Text width grows with font size, so shrinking mark by the overshoot ratio brings
-                // the row to about 80%; H = 1080 gives mark = 324, and an extent of 2000 on W =
-                // 1920 gives floor(324 × 1536 / 2000) = 248.
-                if (extent > W * .8) mark = Math.Floor(mark * W * .8 / extent);
-            }
+            Ground(dc, W, H);
+
             // Font size, gap and tagline size all follow the final mark, so the whole layout
             // scales together.
             var fs = Math.Round(mark * .74);
@@ -639,6 +661,33 @@
             accent.Freeze();
             DrawTracked("PHOTOGRAPHIC MEMORY", ax + aw, accent, FontWeights.Bold);
         }
+        return Finish(v, W, H);
+    }
+
+    /// <summary>
+    ///  The ground, an ellipse centred just above middle and fading out inside the box; on its
+    ///  own it is the whole picture for sizes too small for the logo block.
+    /// </summary>
+    private static void Ground(DrawingContext dc, int W, int H)
+    {
+        var bg = new RadialGradientBrush
+        {
+            Center = new Point(.5, .47), GradientOrigin = new Point(.5, .47),
+            RadiusX = .62, RadiusY = .85
+        };
+        // Three stops from the centre out; past the ellipse the last stop's black fills the
+        // rest, so corners stay black.
+        bg.GradientStops.Add(new GradientStop(Hex("#16213A"), 0));
+        bg.GradientStops.Add(new GradientStop(Hex("#0A1020"), .45));
+        bg.GradientStops.Add(new GradientStop(Hex("#000000"), 1));
+        dc.DrawRectangle(bg, null, new Rect(0, 0, W, H));
+    }
+
+    /// <summary>
+    ///  Renders a closed visual into a frozen W×H bitmap at 96 DPI.
+    /// </summary>
+    private static RenderTargetBitmap Finish(Visual v, int W, int H)
+    {
         // Pbgra32 yields premultiplied BGRA bytes, the layout Run copies into the DIB.
         var rt = new RenderTargetBitmap(W, H, 96, 96, PixelFormats.Pbgra32);
         rt.Render(v);
